Every argument after the scanner definition is meant to be a PREFIX=PATH pair. An argument without an '=' currently crashes the run with an unhandled exception and a stack trace instead of a clear message and exit code 1. Pairs with an empty prefix, an empty path, or a path that ends in a folder separator are quietly put into the manifest as updates with no usable name or prefix. Malformed pairs should be reported on standard error and end the run with 1 before any manifest is written, and the documented exit codes should say so.

PrintUpdateTargets walks the arguments from index 1 and splits each one at the first '='. The comment beside the split already admits the flaw. An argument without '=' makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in PrintUpdateTargets or in Main catches it, so the process dies with an unhandled exception after the scanner definition has already been printed. The header comment lists the exit codes, 1 for a missing argument, an unreadable definition or a refused manifest and 0 otherwise. A typo in a pair fits none of those.

There are quieter cases too. "=C:\x.dll" gives split 0, so the prefix is the empty string. "APP=" gives an empty TargetURI. "APP=C:\app\" gives a TargetURI whose Path.GetFileName is "", so the update's Name is empty. All three go into FileUpdates, get saved, get loaded back and get printed as an entry with an empty name or an unresolved target. The prefix is probably the key used to resolve AbsoluteTargetPath, so an empty prefix is very likely meaningless. None of these is a file update the user could have meant.

The fix belongs inside the loop, where each argument is taken apart. I check the split position first. A split at or below 0 means there is no '=' or nothing before it. A split at the last character means nothing follows it. Either way I write a message naming the offending argument to standard error and return false. Main already turns false into exit code 1, so no new exit path is needed. After Name is computed I check for an empty name the same way. That catches a path ending in a separator, and it uses the same GetFileName call the code already relies on rather than a separate hand-rolled test for separators.

I could also catch the exception around the Substring calls, or validate all arguments in Main before reading the definition. Catching ArgumentOutOfRangeException would leave the empty-prefix and empty-name cases untouched. Validating up front would change the documented order, where the second stage runs only after the first has printed everything. Checking in the loop keeps that order. Returning on the first bad argument also means no temporary file has been created yet, because GetTempFileName is only called after the loop. Nothing needs cleaning up and no half-built manifest reaches disk.

Some comments have to change. The split comment says a missing '=' throws, which stops being true, so it now describes which arguments count as pairs. The name comment gains the separator case. The method summary now says it returns false when an argument is not a proper pair. The header's exit-code sentence gains the malformed-pair case. I also note at Main's final return that such a pair is only noticed after the first stage has printed, so a reader does not expect the definition output to be suppressed.

Here are some example inputs. With the pair "APP=C:\a=b.dll", split is 3, which is neither at or below 0 nor the last index, so the prefix is "APP", the path is "C:\a=b.dll" and the name is "a=b.dll", exactly as before. With "x.dll", the old code throws ArgumentOutOfRangeException out of Main. The new code prints Expected PREFIX=PATH but got "x.dll". and the exit code is 1. With "APP=C:\app\", the old code saves and prints an update with an empty name. The new code reports that the path in "APP=C:\app\" does not name a file and returns 1.

Some edge cases stay as they are. An argument that is only "=" has split 0 and is refused. An argument with whitespace around the '=' is taken literally, as before; trimming would be a behaviour change nobody asked for. Path.GetFileName may still throw ArgumentException for invalid path characters on older frameworks. That is a separate question, and it still has to be checked which runtime this targets, so I leave it alone. Well-formed pairs produce the same manifest, output and exit code as today.

A test should pin down four outcomes. A valid pair still round-trips with the same name and exit code 0. A missing '=' gives exit 1 and a message, not an exception. An empty prefix and an empty path each give exit 1. A trailing separator gives exit 1. Each failure case should also leave no file behind in the temporary folder.

@@ -4,8 +4,8 @@
  * prints the protocols with their capabilities, and for PBC protocols the print limits derived
  * from them, then the category's own capabilities. The second stage runs only after the first has
  * printed everything, and it round-trips an update manifest through a temporary file. The result
- * is 1 for a missing argument, an unreadable definition or a manifest refused on load, and 0
- * otherwise.
+ * is 1 for a missing argument, an unreadable definition, a PREFIX=PATH argument that is not a
+ * well-formed pair or a manifest refused on load, and 0 otherwise.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,8 @@
                 PrintCapabilities(category.Capabilities, "  ");
             }
 
+            // A malformed PREFIX=PATH pair is only noticed here, after the first stage has printed,
+            // and it still ends the run with 1.
             return PrintUpdateTargets(args) ? 0 : 1;
         }
 
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Saves a manifest of the PREFIX=PATH arguments (which adds its hash), loads it back (which
-        /// checks the hash) and prints each file's absolute target path.
+        /// checks the hash) and prints each file's absolute target path. Returns false without
+        /// writing a manifest when an argument is not a pair with a prefix and a file path.
         /// </summary>
         private static bool PrintUpdateTargets(string[] args)
         {
@@ -101,14 +104,25 @@
             for (int i = 1; i < args.Length; i++)
             {
                 // The split is at the first '=', so "APP=C:\a=b.dll" gives prefix "APP" and path
-                // "C:\a=b.dll". An argument without '=' gives -1 here, and Substring(0, -1) throws
-                // ArgumentOutOfRangeException.
+                // "C:\a=b.dll". An argument without '=', with nothing before it or with nothing
+                // after it is not a pair; it is reported and no manifest is written.
                 int split = args[i].IndexOf('=');
+                if (split <= 0 || split == args[i].Length - 1)
+                {
+                    Console.Error.WriteLine("Expected PREFIX=PATH but got \"" + args[i] + "\".");
+                    return false;
+                }
                 ApplicationUpdate update = new ApplicationUpdate();
                 update.TargetURIPrefix = args[i].Substring(0, split);
                 update.TargetURI = args[i].Substring(split + 1);
-                // The name is the last path segment, so "C:\app\x.dll" gives "x.dll".
+                // The name is the last path segment, so "C:\app\x.dll" gives "x.dll". A path that
+                // ends in a separator, such as "C:\app\", has no file name and is refused too.
                 update.Name = Path.GetFileName(update.TargetURI);
+                if (update.Name.Length == 0)
+                {
+                    Console.Error.WriteLine("The path in \"" + args[i] + "\" does not name a file.");
+                    return false;
+                }
                 manifest.FileUpdates.Add(update);
             }
             // With no pairs, no manifest is written and the run counts as a success.
